Message types can only join the response registry properly if they are written into GlobalManager itself. A module that puts its own entry into the registry from outside keeps the same object through every logout and disconnect, stale state included, and an entry placed over a built-in type is silently replaced at the next reset.

Let modules add their own message types and withdraw them again. Added types should be renewed on logout and on main socket disconnect, with an option to survive a disconnect. Claiming a type name that is already taken should fail clearly. Built-in types must behave as they do today.

The registry is a public dictionary, Requests, that maps a message type string to a prototype response. It is readonly as a field, but its contents are open, so any part of the client can write a key into it. Initialize is what keeps it healthy: it assigns a new prototype under each type it knows, first when the singleton is built and then again after a logout or a main socket disconnect.

The gap lies in what Initialize knows. Its list consists of literal assignments such as the one for out.videotutorial, and it never clears the dictionary. A key that some module adds from outside is therefore not in the list and not wiped either. It stays in place with the very object the module put there, for as long as the client runs.

That matters because prototypes are not pure templates. Raid code reads InProgress straight off the out.raidchoice entry and returns early when it is true, and the deck builder casts the userstate entry to UserState and works with it. So entries carry live state, and renewing them at a session boundary is probably what stops one player's state from leaking into the next login. An outside entry misses that renewal altogether.

Take a module that adds a type called seasonstate by writing instance A into Requests. Under the present lines, A is still there after a logout, and if a request was in flight, whatever flag A held is still set. With the new registration call the entry starts as A, becomes a new instance B on logout, and becomes another instance C on a later main socket disconnect, exactly as a built-in type would.

The opposite mistake is just as quiet today. If a module writes its own object under out.videotutorial, it works until the next Initialize, which puts a new GotVideoTutorialsResponse back without a word. The module's handling disappears after the first reconnect, which is a miserable thing to trace. I want that conflict to show up at the moment of registration.

The feature is therefore a pair of methods, RegisterRequest and UnregisterRequest, backed by a private dictionary that remembers how to build each added type. Initialize walks that dictionary after its own assignments and creates new prototypes. Remembering the recipe and not just the object is the whole point, since a stored instance cannot be renewed without knowing how it was made.

I considered having modules subscribe to the logout and disconnect events and rewrite their own entries. That needs no change here, but each module would repeat the same code, and the result would depend on whether its handler runs before or after this class's. Doing the renewal inside Initialize means that built-in and added types change over in one pass, and nobody has to reason about subscription order.

For the recipe I prefer a generic type parameter with a new() constraint over a delegate passed in by the caller. It reads like the existing GetRequest, and it cannot yield null. That last point is worth having, because GetRequest scans every registered value for its runtime type, so a single null in the dictionary could break lookups that have nothing to do with the module at fault. The cost is that added responses need a parameterless constructor, which the prototypes assigned around out.videotutorial already have.

The disconnect case needs an option. Initialize already distinguishes the two resets through sameSession: on a disconnect, out.authorization and authorizationerror keep their instances, while a logout replaces them. A module may have the same need, for instance when its state should outlive a brief loss of connection. An optional keepOnDisconnect parameter, false by default, gives it that choice. With it set, seasonstate remains A through a disconnect and is replaced only on logout. The default follows what most built-in types do.

A name that is already present in Requests is refused with an ArgumentException that carries the type name. I thought about letting a module override a built-in type, but withdrawal would then have to restore the original, and for the two authorization entries, which a disconnect does not reassign, it would be hard to know which instance is the original. Refusing avoids that problem entirely. It also means that registering the same type twice fails, so a module that wants to change the option withdraws the type first.

Withdrawal touches only what was added through registration. UnregisterRequest looks in the private dictionary first and returns false if the type is not there, so passing out.videotutorial leaves the built-in entry alone. For an added type it removes the recipe as well as the live entry, because leaving the recipe behind would bring the type back at the next Initialize. In registration the prototype is built before the recipe is stored, so a constructor that throws leaves neither behind.

Initialize is called from the constructor, so the private dictionary has to exist by then. C# runs field initializers before the constructor body, so a field initialized at its declaration is safe, and the first pass simply finds it empty. The loop writes to Requests while it enumerates the private dictionary, which are two different collections, so the enumeration is not disturbed. I put it ahead of the block that is skipped when sameSession is true, because added types must be handled on both kinds of reset.

Existing callers see no difference. Requests keeps its name and type, indexing works as before, and a direct write from outside is still accepted and still goes without renewal; I do not want to forbid it, since some code may depend on it. RegisterRequest returns nothing on purpose: a returned prototype would invite callers to hold on to an object that goes out of date at the next reset. Several comments need to follow, namely the file header, the summaries on Requests and Initialize, and those on the two event handlers, because they describe which entries are replaced and which are kept.

Tests should pin down the identity of instances. A type registered with defaults should yield a different object after a logout and after a disconnect; one registered with keepOnDisconnect should yield the same object after a disconnect and a different one after a logout. Registering out.videotutorial should throw and leave its entry untouched, and so should registering an added type a second time. After withdrawal the key should be absent and stay absent through another reset, and withdrawing a built-in or unknown type should return false.

@@ -2,7 +2,9 @@
  * Keeps a registry that maps server message type strings to prototype response objects, and turns
  * incoming JSON into responses by looking up each message's "type" field. Initialize fills the
  * registry and resets the authorization state. It runs when the singleton is built, and again
- * after a logout or a main socket disconnect. CreateResponse builds a response from the matching
+ * after a logout or a main socket disconnect. Other modules can add message types of their own
+ * through RegisterRequest; Initialize renews those together with the built-in ones, and
+ * UnregisterRequest takes them out again. CreateResponse builds a response from the matching
  * prototype, while the SelfRequest overloads initialise one from local JSON and run it straight
  * away. The class also saves and loads login preferences through CustomPlayerPrefs, and on each
  * UpdateT tick it logs scene changes and slow frames.
@@ -65,11 +67,33 @@
         /// </summary>
         public Preferences Prefs = new Preferences();
         /// <summary>
-        /// Message type to prototype response. Initialize never clears it and only assigns keys, so
-        /// each existing key gets a fresh instance, and a key assigned twice in one pass keeps its
-        /// later value.
+        /// Message type to prototype response. Initialize never clears it and only assigns keys: the
+        /// built-in ones and those added through RegisterRequest. A key assigned twice in one pass
+        /// keeps its later value. A key written here directly from outside, without RegisterRequest,
+        /// is unknown to Initialize and keeps its instance for as long as the client runs.
         /// </summary>
         public readonly Dictionary<string, IResponse> Requests = new Dictionary<string, IResponse>();
+        /// <summary>
+        /// What Initialize has to know about a message type that was added through RegisterRequest.
+        /// </summary>
+        private class AddedRequest
+        {
+            /// <summary>
+            /// Builds a new prototype each time the type is registered or renewed.
+            /// </summary>
+            public Func<IResponse> Create;
+            /// <summary>
+            /// True when the current prototype has to survive a main socket disconnect. A logout
+            /// replaces it in any case.
+            /// </summary>
+            public bool KeepOnDisconnect;
+        }
+        /// <summary>
+        /// Message types added through RegisterRequest. The live prototypes are in Requests; this
+        /// dictionary only remembers how to renew them. It is created before the constructor body
+        /// runs, so the first Initialize finds it empty rather than null.
+        /// </summary>
+        private readonly Dictionary<string, AddedRequest> _addedRequests = new Dictionary<string, AddedRequest>();
         /// <summary>
         /// Last scene name seen by UpdateT; it starts empty, so the first tick logs a change unless
         /// the loaded scene name is also empty.
@@ -95,6 +119,56 @@
         public AuthorizationHandler.AuthorizationStates AuthorizationState { get; set; }
 
         /// <summary>
+        /// Adds a message type that Initialize does not list itself. A prototype is available in
+        /// Requests as soon as this method returns, and every later Initialize replaces it with a
+        /// new T, as it does for the built-in types. Read the prototype from Requests when it is
+        /// needed instead of holding on to it, because a held one goes out of date at the next
+        /// logout or disconnect.
+        /// </summary>
+        /// <param name="type">
+        /// Value of the message's "type" field. It must not be registered yet, neither as a
+        /// built-in type nor by another module; otherwise an ArgumentException is thrown and the
+        /// existing entry stays as it is.
+        /// </param>
+        /// <param name="keepOnDisconnect">
+        /// When true, the prototype and its state survive a main socket disconnect and are replaced
+        /// only on logout, like the out.authorization entry.
+        /// </param>
+        public void RegisterRequest<T>(string type, bool keepOnDisconnect = false) where T : class, IResponse, new()
+        {
+            if (Requests.ContainsKey(type))
+            {
+                throw new ArgumentException("Message type is already registered: " + type, "type");
+            }
+
+            var added = new AddedRequest
+            {
+                Create = () => new T(),
+                KeepOnDisconnect = keepOnDisconnect
+            };
+
+            // The prototype is built first, so a constructor that throws leaves nothing registered.
+            Requests[type] = added.Create();
+            _addedRequests[type] = added;
+        }
+
+        /// <summary>
+        /// Withdraws a message type added through RegisterRequest, so that its name is free again
+        /// and Initialize no longer renews it. Returns false and changes nothing for built-in and
+        /// unknown types.
+        /// </summary>
+        public bool UnregisterRequest(string type)
+        {
+            if (!_addedRequests.Remove(type))
+            {
+                return false;
+            }
+
+            Requests.Remove(type);
+            return true;
+        }
+
+        /// <summary>
         /// Scans every registered value for one whose runtime type is exactly T, so subclasses do
         /// not match, and returns the first hit in dictionary enumeration order. With no match,
         /// Find returns null and the cast yields null. For a class registered under several keys,
@@ -107,10 +181,11 @@
         }
 
         /// <summary>
-        /// Assigns a new prototype under each known message type. sameSession is false from the
-        /// constructor and on logout, and true on main socket disconnect. When it is true, the
-        /// out.authorization and authorizationerror entries keep their current instances and Prefs
-        /// is not reloaded.
+        /// Assigns a new prototype under each known message type, both the built-in ones listed here
+        /// and those added through RegisterRequest. sameSession is false from the constructor and on
+        /// logout, and true on main socket disconnect. When it is true, the out.authorization and
+        /// authorizationerror entries keep their current instances, and so do added types that were
+        /// registered with keepOnDisconnect; Prefs is not reloaded either.
         /// </summary>
         private void Initialize(bool sameSession = false)
         {
@@ -449,6 +524,19 @@
 
             Requests["out.videotutorial"] = new GotVideoTutorialsResponse();
 
+            // Types added by other modules. RegisterRequest refuses names that are already taken, so
+            // this loop does not replace any of the built-in entries assigned above.
+            foreach (var added in _addedRequests)
+            {
+                if (sameSession && added.Value.KeepOnDisconnect)
+                {
+                    // Survives a main socket disconnect unchanged, as the authorization entries do.
+                    continue;
+                }
+
+                Requests[added.Key] = added.Value.Create();
+            }
+
             if (!sameSession)
             {
 
@@ -484,8 +572,9 @@
         }
 
         /// <summary>
-        /// Logout handler; the payload is ignored. A full Initialize replaces every entry,
-        /// including the authorization ones, and reloads Prefs from storage.
+        /// Logout handler; the payload is ignored. A full Initialize replaces every built-in entry,
+        /// including the authorization ones, and every entry added through RegisterRequest, even
+        /// those registered with keepOnDisconnect. It also reloads Prefs from storage.
         /// </summary>
         private void OnNewSession(CustomObject unused)
         {
@@ -494,7 +583,8 @@
 
         /// <summary>
         /// Main socket disconnect handler. Initialize(true) keeps the current out.authorization and
-        /// authorizationerror instances and skips the Prefs reload, but AuthorizationState still
+        /// authorizationerror instances, keeps added types registered with keepOnDisconnect, and
+        /// skips the Prefs reload. Other added types are renewed, and AuthorizationState still
         /// returns to NotAuthorized.
         /// </summary>
         private void OnDisconnect(CustomObject obj)
